The monster prefab cache in ResourceManager only half works. Entries are keyed by monster index alone. A second request for an index with a different prefab name silently returns the old prefab. A failed load is cached as null for good. Nothing ever marks an entry as in use, so the cache cannot keep what the next stage needs and drop the rest. There is also no way to prepare a whole stage's monster set at once. Stage preparation should load, refresh or keep exactly the monsters a stage lists, and drop the others.

The monster cache in this class is a `List<MonsterResource>`. Each entry holds an index, the prefab name it came from, the loaded `Object` and a `bUseFlag`. `BossGameStartLoadMonsterObject` is the only way into the list. It first sets every `bUseFlag` to false. It then scans for an entry whose `nIndex` equals the requested index. If none is found, it builds the path "Prefab/Object/Monster/" plus the name in the shared `StringBuilder`, calls `Resources.Load` and appends the new entry. `GameStartMonsterObjectInitialize` clears every flag and then removes every entry whose flag is false, which means it always empties the list.

Several weaknesses follow from those lines. Nothing ever sets `bUseFlag` to true, so the flag carries no information. The removal pass could drop only unused entries, but because the flags are cleared just before it runs, it drops all of them. The match is on `nIndex` alone. Calling the boss loader with index 3 and "GoblinKing" while index 3 is cached under "Goblin" leaves the Goblin prefab in place, and `GetMonsterObject(3)` keeps returning it. A load that fails stores a null `MonsterObject`. The scan still finds the entry next time, so a later call for the same index with a correct name never tries again. The existing comment already states this.

The other missing piece is stage preparation. The boss loader handles one monster per call and wipes all flags on entry. Even if it set its own flag, a second call for another monster would wipe the first. So a caller has no way to say "these are the monsters of the next stage; keep them and forget the others."

I want one routine that finds or creates the entry for an index and marks it in use. It should reload the prefab when the stored name differs from the requested one, or when the stored object is null. Both the boss loader and a new stage-level loader can then share that routine. The path building with the shared builder moves into its own small helper, so the builder is still cleared before every use and the path format stays the same. Callers only ever see the entries, and those are built the same way.

The flag clearing and the backwards removal pass also become helpers. `GameStartMonsterObjectInitialize` then reads as "clear all flags, release everything unflagged". It keeps its present effect: the list is always emptied, and `GameMain` still gets a clean cache at game start. I keep the comment there, reworded so it stays true. The removal helper keeps the backwards walk and its comment, since `RemoveAt` would otherwise skip the entry that slides into the current slot. It returns how many entries it removed, which is cheap and lets a caller or test confirm what happened.

The new public stage loader takes an `IDictionary<int, string>` that maps monster index to prefab name. I chose a dictionary over two parallel arrays or a list of pairs because the cache is keyed by index. A dictionary rules out the same index appearing twice with two names, and there is no length mismatch to handle. Iteration order of a dictionary is not guaranteed. For this cache that does not matter: each index appears at most once, so `GetMonsterObject`'s first-match search finds the same entry whatever order it was appended in. The stage loader clears all flags, marks each listed monster through the shared routine, and then releases every entry left unmarked.

The boss loader keeps its signature and its flag clearing. Instead of its own scan and load, it now calls the shared routine. The visible differences are exactly the ones the task asks for. A mismatched prefab name for a cached index now reloads. A cached null now retries. The boss entry now ends up flagged. Other entries stay in the list with their flags cleared, as they do today, and are removed the next time a release pass runs. The unused `FloorIndex` local and the `DM` lookup stay where they are, because removing them is not part of this work.

I considered having `GameStartMonsterObjectInitialize` stop clearing flags so that it keeps whatever the last stage marked. That would change what `GameMain` gets from it, and the game may rely on a fresh list at that point, so it keeps emptying the list. The stage loader is the place where entries get kept.

I also considered calling `Resources.UnloadUnusedAssets` after a release. That call is asynchronous and can cause a noticeable hitch. A non-additive scene load already runs the same cleanup, so releasing here only drops the cache's references and leaves the actual unloading to Unity. The summary on the release method says so. `Resources.UnloadAsset` is not an option, because it cannot be used on GameObject prefabs.

Here is an example. Suppose the list holds index 3 as "Goblin", index 5 as "Typo" with a null object from a failed load, and index 9 as "Bat". Under the present lines, the caller's only tool is the boss loader. Calling it with 5 and "Troll" finds index 5, sets nothing, loads nothing, and `GetMonsterObject(5)` returns null. Under the new lines, the same call finds the entry, sees that the name differs and that the object is null, and loads "Prefab/Object/Monster/Troll". It sets the entry's name to "Troll" and its flag to true.

Now call the stage loader with {3: "Goblin", 7: "Orc"} on that same list. Index 3 is found with a matching name and a non-null object, so it is only flagged. Index 7 is created and loaded. Indexes 5 and 9 stay unflagged, and the release pass removes them and returns 2. The list ends up as 3 and 7 only, and the Goblin prefab was never loaded a second time.

The shared routine compares `MonsterObject == null` through UnityEngine.Object's overloaded equality. That operator also treats a destroyed object as null, and a reload in that case is what we want anyway. It stops at the first match with `break`. The list never holds two entries for one index, because every path in goes through this routine. An empty dictionary passed to the stage loader simply empties the cache, which is a consistent meaning. A null dictionary throws from the `foreach`, like any other misuse. Null or unknown prefab names still make `Resources.Load` return null, and the entry keeps that null until a later call retries it.

I also update the field comments on `MonsterResource` so that `bUseFlag` and `strPrefabName` say what they mean now. The comment about failed loads moves into the load helper and now says that the load is retried. Everything else in the class is unaffected: general resource loading, sprite loading, the sound defines, and `GetMonsterObject`. `DataManager` iterating `MonsterObjectList` and casting `MonsterObject` still works, because the entry type and list are unchanged.

A test should pin down these cases. A stage load keeps a shared index without reloading it and drops unlisted ones, with the right return count from the release. A boss load with a new name for a cached index returns the new prefab from `GetMonsterObject`. An entry that failed to load is retried on the next request. `GameStartMonsterObjectInitialize` still leaves the list empty whatever flags were set before.

@@ -49,8 +49,11 @@
     public class MonsterResource
     {
         public int nIndex;
+        // Name under Prefab/Object/Monster/ that MonsterObject was loaded from.
         public string strPrefabName;
         public Object MonsterObject;
+        // Set while the entry belongs to the stage being prepared. Entries left unset are dropped
+        // by ReleaseUnusedMonsterObjects.
         public bool bUseFlag;
     }
 
@@ -104,22 +107,9 @@
             DM = DataManager.instance;
         }
 
-        // Every flag is cleared before the removal pass, so the second loop always empties the
-        // list.
-        for (int i = 0; i < MonsterObjectList.Count; i++)
-        {
-            MonsterObjectList[i].bUseFlag = false;
-        }
-
-        // The list is walked backwards so that RemoveAt does not shift entries that have not been
-        // visited yet.
-        for (int i = MonsterObjectList.Count - 1; i >= 0; i--)
-        {
-            if (MonsterObjectList[i].bUseFlag == false)
-            {
-                MonsterObjectList.RemoveAt(i);
-            }
-        }
+        // Every flag is cleared before the release pass, so the whole list is always emptied.
+        ClearMonsterUseFlags();
+        ReleaseUnusedMonsterObjects();
     }
 
     public void BossGameStartLoadMonsterObject(int index, string strPrefabName)
@@ -129,42 +119,14 @@
             DM = DataManager.instance;
         }
 
-        for (int i = 0; i < MonsterObjectList.Count; i++)
-        {
-            MonsterObjectList[i].bUseFlag = false;
-        }
+        ClearMonsterUseFlags();
 
 
         int FloorIndex = (DM.BossStageIndex - 100) / 1000;
 
-        bool Flag = false;
-        // The cache is keyed by index only. An index already present is not reloaded, even when
-        // strPrefabName differs.
-        for (int i = 0; i < MonsterObjectList.Count; i++)
-        {
-            if (index == MonsterObjectList[i].nIndex)
-            {
-                Flag = true;
-            }
-        }
-
-        if (Flag == false)
-        {
-            MonsterResource monsterResource = new MonsterResource();
-            monsterResource.nIndex = index;
-            monsterResource.strPrefabName = strPrefabName;
-
-
-            // The shared builder is cleared first, because it is reused for every path
-            // ("Prefab/Object/Monster/<name>").
-            sb.Remove(0, sb.Length);
-            sb.Append("Prefab/Object/Monster/");
-            sb.Append(monsterResource.strPrefabName);
-            // Resources.Load returns null for an unknown path. The entry is still added, so later
-            // lookups return null and the load is not retried.
-            monsterResource.MonsterObject = Resources.Load(sb.ToString());
-            MonsterObjectList.Add(monsterResource);
-        }
+        // Only the boss is marked, so a release pass after this call keeps the boss alone. A
+        // cached index is reloaded when strPrefabName differs or its earlier load failed.
+        LoadMonsterEntry(index, strPrefabName);
     }
 
     /// <summary>
@@ -184,6 +146,47 @@
         return null; //error
     }
 
+    /// <summary>
+    /// Prepares the monsters of one stage in a single pass: every entry listed in stageMonsters
+    /// (monster index to prefab name) is marked in use, being loaded, reloaded or kept as it is,
+    /// and every other entry is dropped. Prefabs shared with the previous stage are not loaded
+    /// again.
+    /// </summary>
+    public void StageStartLoadMonsterObjects(IDictionary<int, string> stageMonsters)
+    {
+        ClearMonsterUseFlags();
+
+        foreach (KeyValuePair<int, string> pair in stageMonsters)
+        {
+            LoadMonsterEntry(pair.Key, pair.Value);
+        }
+
+        ReleaseUnusedMonsterObjects();
+    }
+
+    /// <summary>
+    /// Removes every entry whose bUseFlag is not set and returns how many were removed. The
+    /// prefabs themselves stay in memory until Unity unloads unused assets, for example on the
+    /// next scene load.
+    /// </summary>
+    public int ReleaseUnusedMonsterObjects()
+    {
+        int nRemoved = 0;
+
+        // The list is walked backwards so that RemoveAt does not shift entries that have not been
+        // visited yet.
+        for (int i = MonsterObjectList.Count - 1; i >= 0; i--)
+        {
+            if (MonsterObjectList[i].bUseFlag == false)
+            {
+                MonsterObjectList.RemoveAt(i);
+                nRemoved++;
+            }
+        }
+
+        return nRemoved;
+    }
+
 
     public Sprite LoadSprite(string spritePath)
     {
@@ -191,4 +194,58 @@
         return TempSprite;
     }
 
+    private void ClearMonsterUseFlags()
+    {
+        for (int i = 0; i < MonsterObjectList.Count; i++)
+        {
+            MonsterObjectList[i].bUseFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry for index and marks it in use. A missing entry is created, an entry loaded
+    /// from another prefab name is reloaded, and an entry whose earlier load failed is tried again.
+    /// </summary>
+    private MonsterResource LoadMonsterEntry(int index, string strPrefabName)
+    {
+        MonsterResource monsterResource = null;
+        for (int i = 0; i < MonsterObjectList.Count; i++)
+        {
+            if (index == MonsterObjectList[i].nIndex)
+            {
+                monsterResource = MonsterObjectList[i];
+                break;
+            }
+        }
+
+        if (monsterResource == null)
+        {
+            monsterResource = new MonsterResource();
+            monsterResource.nIndex = index;
+            monsterResource.strPrefabName = strPrefabName;
+            monsterResource.MonsterObject = LoadMonsterPrefab(strPrefabName);
+            MonsterObjectList.Add(monsterResource);
+        }
+        else if (monsterResource.strPrefabName != strPrefabName || monsterResource.MonsterObject == null)
+        {
+            monsterResource.strPrefabName = strPrefabName;
+            monsterResource.MonsterObject = LoadMonsterPrefab(strPrefabName);
+        }
+
+        monsterResource.bUseFlag = true;
+        return monsterResource;
+    }
+
+    private Object LoadMonsterPrefab(string strPrefabName)
+    {
+        // The shared builder is cleared first, because it is reused for every path
+        // ("Prefab/Object/Monster/<name>").
+        sb.Remove(0, sb.Length);
+        sb.Append("Prefab/Object/Monster/");
+        sb.Append(strPrefabName);
+        // Resources.Load returns null for an unknown path. The entry keeps the null, and the next
+        // load for the same index tries again.
+        return Resources.Load(sb.ToString());
+    }
+
 }
